The bug report test can be judged on leftovers instead of on the report it sends. Kept issues go into one fixed folder that the test never empties, the log check accepts a matching line written before sending, and nothing confirms that mouse input was on before the screen opened. If setup fails after the tracker has started, the tracker is never stopped.

Each run should start from its own empty issue store, count only what its own report caused, and leave neither a running tracker nor issue files behind, including when setup fails. All present checks must stay.

The test sends one report and then checks what came of it, but several of those checks do not separate this report's effects from things that were there already. The tracker gets a fixed TestIssues folder under the base directory, the log assertion searches everything LogCatcher.fullLog holds, and the mouse state is read only once the screen is up. I see these as one fault: the test has no firm starting point, and it does not reliably clean up after itself either.

The folder matters most. Dispose stops the tracker but deletes nothing, so an issue kept in one run can still be on disk in the next. The check then calls tracker.Issues.Single(). If Issues lists what is in the folder, which is probable since each issue is used as a path, a first run finds one entry and passes, while a second finds two and Single throws although the report went through correctly. The tracker may empty its folder when it starts, and that still has to be checked, but the test should not depend on it.

I give every test instance its own folder, the TestIssues name followed by a fresh GUID. With the same history, the second run looks into a folder that did not exist before, finds only the issue it sent, and Single returns it. Clearing the fixed folder at the start would be the smaller change, yet two runs from the same output directory could then delete each other's files. I also put the new folder beside the old name and not inside it, so that anything else reading TestIssues does not take it for an issue.

Because a field initializer cannot refer to another instance field, the tracker has to be created in the constructor now. I create the directory just before that. This lets the test ask for Issues before anything has been kept, even if the tracker only makes its folder when the first report arrives. That question becomes a check: Assert.Empty before Show, so the later Single means that sending went from none to exactly one.

The log assertion is weak in a quieter way. It looks for "Before: Bug #1" in the whole of fullLog, which is reached through the type and so is probably shared by every test in the process. Suppose the log already holds that line from earlier and sending stops writing it. Today Assert.Contains finds the old line and passes. With the search limited to the text after the prefix saved before sending, the remainder lacks the line and the assertion fails, as it should. In the healthy case the remainder contains the line and the result is the same as today.

Cutting at log.Length is only sound if the log has grown by appending. So I first assert that the full text still starts with the saved one, using an ordinal comparison, because an offset counted in characters needs an exact match and not a culture-aware one. If the log were ever cleared or rewritten during sending, this fails at the prefix check with a readable message, not with an exception out of Substring. Emptying the log before the test would be another route, but it would alter state that other tests may read.

For the mouse, the assertions after Show and after closing expect UseMouse to be false and then true. Neither says that it was true to begin with. If the layout came up with the mouse off, the false after Show would prove nothing about the screen taking it. The comment on the layout even says that the field is kept to read UseMouse before and after the report, so the first reading is simply missing. I add it right before Show, next to the empty issue store.

Cleanup has a hole of its own. xUnit calls Dispose only on an instance whose constructor has finished. The constructor starts the tracker early and then builds a whole scene, so an exception from any of the component set-up leaves the tracker running with nobody to stop it. The scene building therefore has to run under a handler that calls Dispose and rethrows, which keeps the original exception as the reported failure as long as Dispose itself succeeds.

Wrapping the whole constructor body would push every control assignment one level deeper for no gain. The body already falls into two halves, the main scene with its layout and the report screen with its children, so I turn those into two static methods that return the layout and the screen. The constructor assigns the two readonly fields from them and runs the single frame afterwards, so the order of construction stays as it is. Inside the second method a local called report takes the place of the field, which lets the assignments stand untouched.

I leave the creation and start of the tracker ahead of the handler. If Start itself throws, there is no running server to stop, and disposing one that never started might raise a second error that hides the first. The cost is an empty folder left behind in that rare case, which cannot disturb a later run because the next one uses another name.

Dispose needs care as well. At present an exception from PlayerLoop.Reset skips tracker.Dispose. I move the stop and the deletion into a finally block, with the tracker stopped first so that it no longer serves requests while its files go away. The deletion asks whether the directory exists, in case the tracker removes it on its own. One consequence is that the issue files of a failed run can no longer be inspected afterwards. I accept that, since the assertions report the differing values.

No production behaviour is involved, and no existing assertion goes away or gets looser. What the test pins down in addition is the starting state, mouse on and no issues, and that the title line comes from this send. The opening comment has to mention the deletion too, since its account of Dispose would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * "bugtracker.example" are sent to. The test shows the screen, waits for the screenshot, checks
  * that mouse input is taken from the common layout, sets a title and sends. It then waits for the
  * screen to close and checks the one issue folder the tracker wrote for its title, screenshot
- * bytes and log. Dispose puts the time scale back and stops the tracker.
+ * bytes and log. Dispose puts the time scale back, stops the tracker and deletes the folder that
+ * held its issues.
  */
 using System;
 using System.IO;
@@ -25,30 +26,58 @@
     private readonly UIReportBugScreen report;
     private readonly UICommonLayout common;
     /// <summary>
-    /// Port 0 lets the tracker pick a free port; each kept issue is a folder under TestIssues in
-    /// the test output directory.
+    /// A folder in the test output directory for this test alone, so that no issue of an earlier
+    /// run is counted. Dispose deletes it.
     /// </summary>
-    private readonly TrackerServer tracker = new TrackerServer(Path.Combine(AppContext.BaseDirectory, "TestIssues"), 0);
+    private readonly string issues = Path.Combine(AppContext.BaseDirectory, "TestIssues-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Port 0 lets the tracker pick a free port; each kept issue is a folder under the one above.
+    /// </summary>
+    private readonly TrackerServer tracker;
 
     public ReportBugTests()
     {
+        // The folder has to be there for the test to read Issues before anything is sent.
+        Directory.CreateDirectory(issues);
+        tracker = new TrackerServer(issues, 0);
         PlayerLoop.Reset();
         tracker.Start();
         // The host map sends requests for this host to the loopback tracker's URL.
         PlayerLoop.hosts["bugtracker.example"] = tracker.Url;
+        // xUnit does not call Dispose when the constructor throws, so a failed setup has to stop
+        // the started tracker itself.
+        try
+        {
+            common = BuildLayout();
+            report = BuildScreen();
+            // One frame lets the new components start before Show is called.
+            PlayerLoop.RunFrame();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private static UICommonLayout BuildLayout()
+    {
         GuiScene.MainScene();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         // The common layout on the GUI object the main scene holds.
         GameObject gui = DontDestroyGUI.instance.gameObject;
         gui.AddComponent<dfInputManager>().RenderCamera = camera.camera;
-        // The same layout is kept in a field so the test can read its input manager's UseMouse
-        // before and after the report.
-        common = LayoutManager.instance.currentCommonLayout = gui.AddComponent<UICommonLayout>();
+        // The constructor keeps the same layout in a field so the test can read its input
+        // manager's UseMouse before and after the report.
+        return LayoutManager.instance.currentCommonLayout = gui.AddComponent<UICommonLayout>();
+    }
 
+    private static UIReportBugScreen BuildScreen()
+    {
         var screen = new GameObject("ReportBug");
         screen.AddComponent<dfPanel>();
-        report = screen.AddComponent<UIReportBugScreen>();
+        var report = screen.AddComponent<UIReportBugScreen>();
         // Every reference is a fresh child of its own, not a control from the layout.
         report.buttonSend = GuiScene.Child<dfButton>(report);
         report.buttonAddText = GuiScene.Child<dfButton>(report);
@@ -63,21 +92,35 @@
         report.labelMessage = GuiScene.Child<dfLabel>(report);
         report.textFieldTitle = GuiScene.Child<dfTextbox>(report);
         report.textFieldDescription = GuiScene.Child<dfTextbox>(report);
-        // One frame lets the new components start before Show is called.
-        PlayerLoop.RunFrame();
+        return report;
     }
 
     public void Dispose()
     {
         // Puts the time scale back even when a test fails after the screen changed it.
         Time.timeScale = 1;
-        PlayerLoop.Reset();
-        tracker.Dispose();
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            // The tracker stops first, so that it serves nothing while its folder goes away.
+            tracker.Dispose();
+            if (Directory.Exists(issues))
+            {
+                Directory.Delete(issues, true);
+            }
+        }
     }
 
     [Fact]
     public void ReportScreenCapturesTheScreenAndClosesOnceTheTrackerKeptTheReport()
     {
+        // The state the report has to change: the mouse is on and no issue is kept yet.
+        Assert.True(common.dfInputManager.UseMouse);
+        Assert.Empty(tracker.Issues);
+
         report.Show();
         // The capture takes frames, so wait for both the texture and the add-text button.
         GuiScene.RunUntil(() => report.screenshot.Texture != null && report.buttonAddText.IsVisible);
@@ -98,7 +141,11 @@
         GuiScene.RunUntil(() => !report.IsVisible);
         Assert.False(report.IsVisible);
         Assert.True(common.dfInputManager.UseMouse);
-        Assert.Contains("Before: Bug #1", LogCatcher.fullLog.ToString());
+        // Only what was logged after the text saved before sending counts; an earlier test may
+        // have left the same line in the log.
+        string fullLog = LogCatcher.fullLog.ToString();
+        Assert.StartsWith(log, fullLog, StringComparison.Ordinal);
+        Assert.Contains("Before: Bug #1", fullLog.Substring(log.Length));
 
         // Single also proves that sending kept exactly one issue.
         string issue = tracker.Issues.Single();
